A promote request can name each side of the relationship as a location, as a cluster, vserver and volume, or both. When a caller fills in both forms, both go out, and nothing ensures they agree. A script that keeps all the identifiers on one object has to blank the separate parts before sending just the location.

Let callers opt in to sending the location alone, judged separately for destination and source. A side whose location is missing or empty must still send its separate parts. Callers who do not opt in must get the request they get today.

The request class is a plain carrier: eight strings, each mapped to one XML element. Its own comments state the awkward part. Nothing ties a location to the matching cluster, vserver and volume, so if a caller sets both forms, both are sent. That is harmless while they agree, but when they drift apart the request contradicts itself, and the class offers no way to say which form the caller means.

The only remedy today is for the caller to null the separate parts before sending. That loses information the caller may still want for display or a follow-up call, and it has to be done for both sides. The choice belongs with the object that shapes the XML, so I want a switch on the request that leaves the stored values alone and only affects what is written.

I add a boolean property, `LocationOnly`, false by default. When it is on, a side that has a location sends the location and leaves out its cluster, vserver and volume. It carries `XmlIgnoreAttribute`, because it is an instruction to this class and not part of the promote call. Without that attribute it would appear as an extra element that the filer has no reason to expect.

For the omission itself I use the `ShouldSerialize` convention of `XmlSerializer`: a public parameterless method returning bool, named after the property, which the serializer consults before writing that member. Six such methods cover the three parts on each side. The alternative is a set of `Specified` booleans, but those are settable state that callers would have to keep in step, and the file header already says the class needs none. A computed answer fits better.

I also consider having the getters return null while the switch is on. That would produce similar XML, but a caller reading `DestinationVserver` back would get null after assigning a value. Clearing the parts inside the location setters is worse still, since the result would depend on assignment order. Keeping the properties as pass-throughs and deciding only at serialization time avoids both.

The sides have to be judged independently. Take `DestinationLocation` set to "vsDr:volDr", `DestinationVserver` to "vsDr", `DestinationVolume` to "volDr", `SourceVserver` to "vsA" and `SourceVolume` to "volA", with no source location. Under the present lines all five elements are written. With the switch on, the destination shrinks to `destination-location` alone, while `source-vserver` and `source-volume` still go out, because there is no source location to stand in for them. With the switch off, the same five elements are written as now.

An empty location needs a decision. The serializer treats an empty string as a value and writes an empty element, so a plain null test would let an empty location suppress the real identifiers. That is easy to hit from PowerShell, where assigning `$null` to a string property normally stores an empty string. I therefore test with `string.IsNullOrEmpty`. With `SourceLocation` empty and `SourceVolume` "volA", the switch has no effect on that side, and `source-volume` is still sent. The empty location element goes out as well, just as it does today; dropping it would be a separate behaviour change that nobody opting in has asked for.

All six methods share one private helper, `ShouldSendPart`, which takes the part and the location of its side. It returns false for a null part, so a string that is not set stays out of the XML whether or not the switch is on. For a part that is not null, it returns true when the switch is off or the location is null or empty. With the switch off, the answer therefore depends only on whether the part is null, which matches the rule the comment on `DestinationCluster` already gives. An empty part is still written in that case, again as today.

One assumption sits outside these lines. The convention works only if the base class, `NaApi`, turns the request into XML through `XmlSerializer`. The attributes on every property make that very probable, but it still has to be checked, because a hand-rolled writer that only reads the attributes would ignore the new methods. The same check should confirm that the base class respects `XmlIgnoreAttribute` if it walks the properties for anything else.

The compatibility cost is small. No existing property changes its name, type or element, and the new boolean starts false, so a caller who never touches it gets the same request. The six methods have to be public for the serializer to find them, so they will show up when someone lists the members of the object in a shell. That is mild clutter, and I accept it in return for not touching the stored values.

Several comments become untrue and have to move with the code. The header claims the request holds exactly what the caller assigned, and that every member is a reference type, which a bool breaks. The class summary says there are no options. The summary above the fields says both forms are sent whenever both are set, and the one on `SourceLocation` says it is written independently of the parts. Each needs the new condition, or a reader will trust the wrong rule.

Tests should serialize the request with `XmlSerializer` and look at which elements appear. The cases worth pinning are both forms set with the switch off, both forms set with it on, a location on one side only, and an empty location beside real parts. A further check should confirm that no element for the switch itself is ever written, and that the part properties still return their assigned values after serialization, since keeping them intact is the main gain over clearing them by hand.

@@ -2,8 +2,8 @@
  * Builds the XML body of a promote request under a "snapmirror-promote" root, and NaApi's generic
  * argument pairs it with SnapmirrorPromoteResult as the reply type. Each of the eight string
  * properties passes straight through to its backing field and maps to one element, so the request
- * holds exactly the identifiers the caller assigned. No Specified flags are needed, since every
- * member is a reference type.
+ * holds the identifiers the caller assigned, less any parts that LocationOnly leaves out. No
+ * Specified flags are needed, since every member that is sent is a reference type.
  */
 using System.Xml.Serialization;
 using DataONTAP.C.Types;
@@ -17,16 +17,17 @@
 {
     using System = global::System;
     /// <summary>
-    /// Request that promotes a mirror copy; it carries only the destination and source identifiers
-    /// and has no options. None of them is marked Required, so which ones to supply is the caller's
-    /// choice.
+    /// Request that promotes a mirror copy; it sends only the destination and source identifiers.
+    /// LocationOnly shapes which of them go out and is not sent itself. No identifier is marked
+    /// Required, so which ones to supply is the caller's choice.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("snapmirror-promote")]
     public class SnapmirrorPromote : NaApi<SnapmirrorPromoteResult>
     {
         /// <summary>
         /// Four destination and four source fields; nothing ties a location to the matching
-        /// cluster, vserver and volume, so both forms are sent if both are set.
+        /// cluster, vserver and volume, so both forms are sent if both are set, unless
+        /// LocationOnly is on and the location is not empty.
         /// </summary>
         private string DestinationClusterField;
         private string DestinationLocationField;
@@ -36,9 +37,29 @@
         private string SourceLocationField;
         private string SourceVolumeField;
         private string SourceVserverField;
-
-        /// <summary>
-        /// Each null string is left out of the XML, so only the identifiers that are set are sent.
+        private bool LocationOnlyField;
+
+        /// <summary>
+        /// When true, a side whose location is set is sent as that location alone, without its
+        /// cluster, vserver and volume. A side with a null or empty location still sends them. The
+        /// stored values are not changed, and the flag itself is never written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool LocationOnly
+        {
+            get
+            {
+                return this.LocationOnlyField;
+            }
+            set
+            {
+                this.LocationOnlyField = value;
+            }
+        }
+
+        /// <summary>
+        /// Each null string is left out of the XML, so only identifiers that are set are sent. The
+        /// cluster, vserver and volume also give way to the location under LocationOnly.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("destination-cluster")]
         public string DestinationCluster
@@ -96,6 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// XmlSerializer calls the ShouldSerialize methods by name before it writes each part.
+        /// </summary>
+        public bool ShouldSerializeDestinationCluster()
+        {
+            return this.ShouldSendPart(this.DestinationClusterField, this.DestinationLocationField);
+        }
+
+        public bool ShouldSerializeDestinationVolume()
+        {
+            return this.ShouldSendPart(this.DestinationVolumeField, this.DestinationLocationField);
+        }
+
+        public bool ShouldSerializeDestinationVserver()
+        {
+            return this.ShouldSendPart(this.DestinationVserverField, this.DestinationLocationField);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("source-cluster")]
         public string SourceCluster
         {
@@ -110,8 +149,8 @@
         }
 
         /// <summary>
-        /// Source-side counterpart of DestinationLocation, written independently of the source
-        /// cluster, vserver and volume.
+        /// Source-side counterpart of DestinationLocation. Under LocationOnly a non-empty value is
+        /// sent in place of the source cluster, vserver and volume.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("source-location")]
         public string SourceLocation
@@ -154,6 +193,29 @@
                 this.SourceVserverField = value;
             }
         }
+
+        public bool ShouldSerializeSourceCluster()
+        {
+            return this.ShouldSendPart(this.SourceClusterField, this.SourceLocationField);
+        }
+
+        public bool ShouldSerializeSourceVolume()
+        {
+            return this.ShouldSendPart(this.SourceVolumeField, this.SourceLocationField);
+        }
+
+        public bool ShouldSerializeSourceVserver()
+        {
+            return this.ShouldSendPart(this.SourceVserverField, this.SourceLocationField);
+        }
+
+        /// <summary>
+        /// An empty location identifies nothing, so it does not displace the parts of its side.
+        /// </summary>
+        private bool ShouldSendPart(string part, string location)
+        {
+            return part != null && (!this.LocationOnlyField || string.IsNullOrEmpty(location));
+        }
     }
 
 }
